Clicking a friend's portrait in the chat extension list gives that cell the selected background, and the click never keeps the look it replaces. After a few clicks several cells look selected at once, and a cell refilled with another friend can still wear the mark, so the list no longer tells the player whose panel was opened last. Only the friend clicked last should look selected. The mark should follow that friend when the list is refilled, and every other cell should show its ordinary background. Opening the panel on a click should work as it does now.

The click handler does two things today: it writes "chat_bubble2/chat_player_bg" into m_Bg.spriteName, then calls CellClickOpenExtendPanel with the friend and the icon position. The first step is one-way. The name m_Bg had before is overwritten without being kept, so at that point the cell has already lost what it would need to return to its ordinary look.

The second half of the problem is that the mark sits on the cell and not on the friend. The panel fetches a cell component and calls OnShow with listFriendInfo[index] and itself, so one cell can serve different friends over time. The start of OnShow stores the new friend and panel and refreshes the sex icon, but does nothing about a mark left by an earlier click.

Take friends with role IDs 1001 and 1002 in cells A and B, both with an ordinary background I will call "plain". Under the present lines a click on 1001 turns A to "chat_bubble2/chat_player_bg", and a click on 1002 turns B to the same name. A is not touched by the second click, so both look selected. With the new lines the second click first puts "plain" back on A and then marks B.

Now take a refill. With 1001 marked in A, the list moves and A receives friend 1009. Today the opening of OnShow leaves A's mark alone, so 1009 can appear selected without ever being clicked. With the new lines A drops its mark at the top of OnShow and 1009 looks ordinary. If 1001 then lands in cell C, C recognises the selected friend and takes the mark.

The simplest answer would be a flag on each cell that OnShow clears. That cures the false mark on 1009, but it cannot switch off A when B is clicked, and it forgets 1001 as soon as that friend moves to another cell. The selection is a fact about the list, so the cells need to share it. I keep it in private static fields: the selected friend, the panel it was selected in, and the cell that wears the mark now.

The panel would be the other natural owner, and it could hold the selection and tell each cell what to draw. That needs a wider contract between the two classes, whereas the cell already receives everything it needs through OnShow and the click. Keeping the state here means the OnShow signature stays the same and the panel goes on calling it exactly as it does.

To recognise the friend I compare RoleID, not the FriendInfo reference. A refreshed friend list probably brings new objects for the same players, and a reference check would then lose the mark for no reason the player could see. I also compare the panel. If a new UI_ChatExtend instance is opened later, its list should start without a mark inherited from a previous one, even when the same friend is in it.

For the background itself, I save m_Bg.spriteName at the moment a cell becomes highlighted and write it back when the highlight ends. Reading it in Awake looks tidier but is riskier: a cell that is still inactive can receive OnShow before its Awake has run, and a name saved there would come too late. Saving on the transition avoids that, and a cell that is never selected never has m_Bg written by the highlight code at all.

The highlight method has to ignore a repeated request. If the player clicks the same portrait twice, a second save would store "chat_bubble2/chat_player_bg" as the ordinary name, and the cell could never go back. Returning early when the state already matches prevents this. It also makes dropping the highlight harmless on a cell that has none, which is the usual case in OnShow.

Order inside OnShow matters. OnShow also picks a background through m_SpriteBG, such as "friend_bg4" for an offline friend. That is probably a different sprite from m_Bg, but I do not want to depend on it. So the old mark comes off before anything else, and the new one goes on only after that background has been chosen. Whether the two fields point at one sprite or two, the saved name is the current friend's.

A refill can also reach the cells in either order. If C receives 1001 while A still shows it, C takes the selection, A is told to restore its background, and the later OnShow on A finds nothing to undo. If A is refilled first, it clears the shared cell reference but leaves the selected friend in place, so C can still pick the mark up afterwards. There is never more than one marked cell in either case.

Static fields need an end of life. Holding the friend and the panel after the list is gone would keep both reachable for no purpose, so I count cells between Awake and OnDestroy and forget the selection when the last one goes. Clearing it whenever any cell is destroyed would be too eager, because the selected friend may simply be out of view or waiting for another cell. A cell that is destroyed while marked only withdraws itself as the marked cell.

The click keeps its order: the background changes first and the panel call follows with the same two arguments. That order helps, because if the call leads the panel to refill its list, the selection is already recorded and survives the refill. I am not making the mark disappear when the opened panel closes. The click has never arranged that, and the cell is told nothing about closing, so it would be a separate decision for the panel.

A test should pin down four things using cells with a known background. Clicking a second friend restores the first cell's exact sprite name. Refilling a marked cell with another friend restores it too, and showing the selected friend in a different cell marks that one. Clicking the same portrait twice and then another friend still brings back the ordinary name. Finally, the same friend shown for a different panel instance is not marked.

@@ -5,6 +5,8 @@
  * Awake, passes the stored friend and the icon's world position to the UI_ChatExtend given in
  * OnShow, so OnShow must run before any click. The cell owns frameAsset and releases it in
  * ClearIcon before each reload and again in OnDestroy.
+ * The friend clicked last is the selected one. All cells share that selection, so only one cell
+ * wears the selected background, and the mark follows the friend when cells are refilled.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,21 @@
         private ClientData.FriendInfo friendInfo;
         private UI_ChatExtend chatExtend;
         private Common.MainImageAssetItem frameAsset; //头像框
+
+        private const string SelectedBgName = "chat_bubble2/chat_player_bg"; //选中背景
+
+        // The selection belongs to a friend in one panel, not to a cell, so all cells share it.
+        // selectedCell is the cell wearing the selected background now; it is null while no cell
+        // shows the selected friend.
+        private static ClientData.FriendInfo selectedFriend;
+        private static UI_ChatExtend selectedPanel;
+        private static UI_Cell_ChatExtendPlayer selectedCell;
+        // Number of cells between Awake and OnDestroy; the selection is forgotten with the last one.
+        private static int liveCellCount;
+
+        private bool isHighlighted;
+        private string normalBgName; //未选中时的背景
+
         /// <summary>
         /// Looks up gameObject on first access and reuses the cached reference afterwards.
         /// </summary>
@@ -67,6 +84,7 @@
             // The click handler is registered once here, while OnShow may run many times as the
             // cell is refilled with other friends.
             UIEventListener.Get(m_PortraitRoot).onClick = OnClickBtnPortrait;
+            liveCellCount++;
         }
         /// <summary>
         /// 根据性别刷新状态
@@ -90,6 +108,8 @@
 
         public void OnShow(ClientData.FriendInfo info, UI_ChatExtend chatExtend)
         {
+            // The mark of the previous friend comes off before any background is chosen below.
+            this.DropHighlight();
             this.friendInfo = info;
             this.chatExtend = chatExtend;
             this._Sex = friendInfo.Sex;//性别
@@ -119,6 +139,12 @@
                 color = new Color(144f / 255, 144f / 255, 144f / 255);
             }
 
+            // Done after the background above is set, so that the selected look stays on top of it.
+            if (this.HoldsSelectedFriend())
+            {
+                this.TakeSelection();
+            }
+
             m_LabelName.text = info.Name;
             m_LabelName.color = color;
             m_LabelPos.text = info.CityName;
@@ -188,14 +214,84 @@
 
         private void OnClickBtnPortrait(GameObject go)
         {
-            // Switches the cell background to the selected look before the extend panel opens for
-            // this friend.
-            m_Bg.spriteName = "chat_bubble2/chat_player_bg";
+            // Moves the selected look to this cell before the extend panel opens for this friend.
+            TakeSelection();
             chatExtend.CellClickOpenExtendPanel(friendInfo, m_TxIcon.cachedTransform.position);
         }
 
+        /// <summary>
+        /// Tells whether this cell shows the friend that is selected in its panel.
+        /// </summary>
+        private bool HoldsSelectedFriend()
+        {
+            // Compared by role ID, because a refreshed list may hold new objects for the same friends.
+            return selectedFriend != null
+                && selectedPanel == chatExtend
+                && selectedFriend.RoleID == friendInfo.RoleID;
+        }
+
+        /// <summary>
+        /// Makes this cell's friend the selected one and takes the mark from the cell that had it.
+        /// </summary>
+        private void TakeSelection()
+        {
+            if (selectedCell != null && selectedCell != this)
+            {
+                selectedCell.SetHighlighted(false);
+            }
+
+            selectedCell = this;
+            selectedFriend = friendInfo;
+            selectedPanel = chatExtend;
+            SetHighlighted(true);
+        }
+
+        /// <summary>
+        /// Takes the mark off this cell. The friend stays selected and may be marked in another cell.
+        /// </summary>
+        private void DropHighlight()
+        {
+            if (selectedCell == this)
+            {
+                selectedCell = null;
+            }
+            SetHighlighted(false);
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            // A repeated request must not save the selected background as the normal one.
+            if (isHighlighted == highlighted)
+            {
+                return;
+            }
+
+            isHighlighted = highlighted;
+            if (highlighted)
+            {
+                normalBgName = m_Bg.spriteName;
+                m_Bg.spriteName = SelectedBgName;
+            }
+            else
+            {
+                m_Bg.spriteName = normalBgName;
+            }
+        }
+
         private  void OnDestroy()
         {
+            if (selectedCell == this)
+            {
+                selectedCell = null;
+            }
+            // The selection outlives a single cell, but not the last one.
+            liveCellCount--;
+            if (liveCellCount == 0)
+            {
+                selectedCell = null;
+                selectedFriend = null;
+                selectedPanel = null;
+            }
             // Drops the references to the friend and panel, and releases the frame asset so its
             // texture is not left loaded after the cell is gone.
             friendInfo = null;
